Tapping the log-off button on the home card starts ending the route at once. One stray tap takes the driver out of the home screen and into the inspection and checklist that lead to logging off, and nothing asks whether that was meant.

The driver should first be asked whether to end the route, and be told the current odometer, or that no end odometer has been recorded yet. Declining must leave the session and the screen as they were. Agreeing continues into the same log-off sequence as today, using the odometer value current at that moment.

The click handler on this card is one statement long. HandleBtnLogoffClicked takes CurrentOdoMeter from the shared session and hands it straight to StartLogOff. According to the comment at the top of the file, StartLogOff builds a controller that leads through the inspection and the checklist to DorbenoLogOff, which awaits DORBENOMachine.LogoffAsync and logs the session out of the settings. Nothing stands between a finger landing on the button and the start of that sequence.

The code already hints that a question was meant to exist. There is a method called ConfirmAndLogOff, yet its body only marshals StartLogOff to the main thread and confirms nothing. There is also a constant ActionEndRoute holding "End route", which reads like the caption of an alert button. So the natural step is to make ConfirmAndLogOff live up to its name, use that caption for the affirmative answer, and send the tap through it.

The first decision is how the alert reaches the screen. ShowLogOff is the obvious candidate, because it accepts any UIViewController. But the home controller assigns its ChangeDetails method to that delegate, and the name suggests that it swaps the detail content. Handing an alert to it would probably put the alert in the wrong place. I keep ShowLogOff for the log-off screens and say so in its doc comment.

Instead the alert is presented by the controller that holds the card. A cell has no direct reference to that controller, but UIKit links every view to its surroundings through the responder chain. FindPresenter starts at the cell and follows NextResponder until it meets a UIViewController. This asks nothing new of the home controller, which goes on creating the cell from its nib and setting ShowLogOff and Session as it does now.

The second decision concerns the odometer. Today the value is read and used in the same instant, and the handler's comment says that StartLogOff writes the same value back. Once a question sits in between, that is no longer guaranteed, because the driver may take a minute to answer. If ConfirmAndLogOff kept its int parameter, the number captured at the tap would be written over whatever the session holds by then. So it takes a Func<int> and reads again after the answer.

With numbers: suppose the session holds 48210 when the button is tapped. Under the present lines StartLogOff receives 48210 immediately. Under the new lines the driver sees a question first, and cancelling means StartLogOff is never called. If the session moves to 48230 while the alert is open and the driver then agrees, readOdoMeter returns 48230 and that is what StartLogOff receives. A captured int would have delivered 48210 and set the session back.

The text of the question should help the driver decide rather than just ask for a second tap. BuildConfirmMessage opens with a sentence saying that the inspection and checklist follow, and then adds one line of state. When VehicleHasEndOdoMeter is true and the odometer is 48210, that line is "Current odometer: 48210". When it is false, the line says that no end odometer has been recorded for this vehicle yet, which is a useful reminder just before leaving the route.

I considered mentioning unfinished jobs as well, since a constant named AlertJobsLeft sits right beside the caption I am using. That would need a rule for which jobs count as open, and nothing near this code settles one. Guessing at it would risk telling a driver something false at the end of a shift. The odometer state comes from members with a clear meaning, so I stay with that and leave AlertJobsLeft alone.

A quick second tap could ask for a second alert. A boolean field would be one way to stop it, but it would stay set if the alert were ever taken down without either button being pressed, and the log-off button would then be dead. Checking presenter.PresentedViewController needs no state of its own: if something is already presented, the tap is ignored. UIKit would refuse a second presentation from the same controller in any case.

A progress HUD could also be showing at the moment of the tap and would lie over the question. I dismiss it before presenting, guarded by BTProgressHUD.IsVisible, so that the alert can be read and answered. The dismissal comes after the check for an already presented controller, so an ignored tap does not disturb anything. This means a cancelled question can still have taken a HUD away, which I accept, because a HUD left over an alert would block both answers.

If the responder chain yields no controller, there is nowhere to show the question. A cell whose button has just been tapped should always sit under a controller, so this is mostly a matter of choosing the safer failure. Refusing would leave a driver unable to log off at all, which is worse than a missing question. AskToEndRoute therefore writes a warning and starts the log-off directly, as a tap does now.

The session may also disappear while the alert is open, since the wait gives other code time to run. HandleEndRouteConfirmed checks the shared instance and its session before it goes on, and returns if either is gone, because then there is nothing left to log off. Building the question is wrapped in a try block that logs under ViewName. As a side effect, a tap without a session is now logged, where the present handler would throw on reading CurrentOdoMeter.

PerformLogoff also goes through ConfirmAndLogOff, so it has to pass a function too, and it keeps reading the cell's own Session rather than the shared one. It therefore asks as well, which suits the name of the method it calls. The affirmative action uses the destructive style and the other the cancel style, so the platform sets them apart visually. The alert style, unlike an action sheet, needs no popover anchor on a tablet.

A test should pin down that a tap alone never invokes ShowLogOff, that cancelling leaves CurrentOdoMeter untouched, and that agreeing starts the sequence once with the value held at that moment, 48230 in the example above. BuildConfirmMessage is static and depends only on its two arguments, so both wordings are easy to check. By hand I would also try a fast double tap and a tap with a HUD showing, on both phone and tablet.

@@ -1,10 +1,11 @@
 /*
  * Shows a log-off button as a table card and runs the log-off flow when it is tapped. The tap
- * reads the shared session's odometer and calls StartLogOff, which builds a controller that leads
- * through the vehicle inspection (VIRController) and a checklist (LoginChecklistController) to
- * DorbenoLogOff. DorbenoLogOff awaits DORBENOMachine.LogoffAsync and then logs the session out of
- * the settings. Each controller is passed outward through ShowLogOff, so the owner must assign
- * that delegate before the button can be used.
+ * first asks the driver to confirm, in an alert presented by the controller that holds the card.
+ * Once the driver agrees, the shared session's odometer is read and passed to StartLogOff, which
+ * builds a controller that leads through the vehicle inspection (VIRController) and a checklist
+ * (LoginChecklistController) to DorbenoLogOff. DorbenoLogOff awaits DORBENOMachine.LogoffAsync and
+ * then logs the session out of the settings. Each log-off controller is passed outward through
+ * ShowLogOff, so the owner must assign that delegate before the button can be used.
  */
 using System;
 using System.Threading;
@@ -27,12 +28,18 @@
         private const string AlertJobsLeft = "Jobs Left";
         private const string ViewName = "LogoffCell";
         private const string ActionEndRoute = "End route";
+        private const string ActionCancel = "Cancel";
+        private const string ConfirmTitle = "End route?";
+        private const string ConfirmIntro = "The vehicle inspection and the checklist follow before you are logged off.";
+        private const string ConfirmOdoMeterFormat = "Current odometer: {0}";
+        private const string ConfirmNoEndOdoMeter = "No end odometer has been recorded for this vehicle yet.";
         private const float DefaultPopupHeight = 220;
         
         public Action Backpress;
         /// <summary>
         /// StartLogOff and PerformLastCheck invoke this without a null check; the home controller
-        /// assigns it in ViewDidLoad.
+        /// assigns it in ViewDidLoad. Only the log-off screens go through it; the alert that asks
+        /// for confirmation is presented directly.
         /// </summary>
         public Action<UIViewController> ShowLogOff;
 
@@ -140,9 +147,9 @@
 
         void HandleBtnLogoffClicked(object sender, EventArgs e)
         {
-            // The odometer comes from the shared session, so StartLogOff writes the same value
-            // back.
-            StartLogOff(AppDelegateCommon.SharedInstance.Session.CurrentOdoMeter);
+            // The tap only asks. The odometer comes from the shared session and is read again once
+            // the driver agrees, so StartLogOff writes the current value back.
+            ConfirmAndLogOff(() => AppDelegateCommon.SharedInstance.Session.CurrentOdoMeter);
         }
 
         void ShowLogOffController()
@@ -151,13 +158,64 @@
 
         void PerformLogoff(bool anyFinishedJobs)
         {
-            ConfirmAndLogOff(this.Session.CurrentOdoMeter);
-        }
-
-        void ConfirmAndLogOff(int odometer)
-        {
-            // StartLogOff is marshalled to the main thread because it presents controllers.
-            InvokeOnMainThread(() => StartLogOff(odometer));
+            ConfirmAndLogOff(() => this.Session.CurrentOdoMeter);
+        }
+
+        /// <summary>
+        /// Asks the driver whether the route should end and starts the log-off only on a yes.
+        /// readOdoMeter is called for the text of the question and again after the answer, so a
+        /// value that changes while the alert is open is not overwritten with an old one.
+        /// </summary>
+        void ConfirmAndLogOff(Func<int> readOdoMeter)
+        {
+            // The question is marshalled to the main thread because it presents a controller.
+            InvokeOnMainThread(() => AskToEndRoute(readOdoMeter));
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void AskToEndRoute(Func<int> readOdoMeter)
+        {
+            try
+            {
+                var presenter = FindPresenter();
+                if (presenter == null)
+                {
+                    // Without a controller the question cannot be shown, but the driver must still
+                    // be able to log off.
+                    Logger.Warn(ViewName, "No controller to ask for confirmation, logging off directly");
+                    StartLogOff(readOdoMeter());
+                    return;
+                }
+
+                // A quick second tap finds the first alert still open and is ignored.
+                if (presenter.PresentedViewController != null)
+                    return;
+
+                // A HUD still showing would cover the question.
+                if (BTProgressHUD.IsVisible)
+                    BTProgressHUD.Dismiss();
+
+                bool hasEndOdoMeter = AppDelegateCommon.SharedInstance.Session.VehicleHasEndOdoMeter();
+                var alert = UIAlertController.Create(ConfirmTitle,
+                    BuildConfirmMessage(hasEndOdoMeter, readOdoMeter()), UIAlertControllerStyle.Alert);
+                alert.AddAction(UIAlertAction.Create(ActionCancel, UIAlertActionStyle.Cancel, null));
+                alert.AddAction(UIAlertAction.Create(ActionEndRoute, UIAlertActionStyle.Destructive,
+                    action => HandleEndRouteConfirmed(readOdoMeter)));
+
+                presenter.PresentViewController(alert, true, null);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(ViewName, e.Message);
+            }
+        }
+
+        void HandleEndRouteConfirmed(Func<int> readOdoMeter)
+        {
+            // The session can end while the question is open; then nothing is left to log off.
+            if (AppDelegateCommon.SharedInstance == null || AppDelegateCommon.SharedInstance.Session == null)
+                return;
+            StartLogOff(readOdoMeter());
         }
 
         /// <summary>
@@ -176,6 +234,31 @@
               }).ContinueLogoutWithVIR(this);
         }
 
+        static string BuildConfirmMessage(bool hasEndOdoMeter, int odoMeter)
+        {
+            string odoMeterLine = hasEndOdoMeter
+                ? string.Format(ConfirmOdoMeterFormat, odoMeter)
+                : ConfirmNoEndOdoMeter;
+            return ConfirmIntro + Environment.NewLine + odoMeterLine;
+        }
+
+        /// <summary>
+        /// Follows the responder chain from this cell to the nearest view controller. Returns null
+        /// while the cell is not part of a controller's view.
+        /// </summary>
+        UIViewController FindPresenter()
+        {
+            UIResponder responder = this;
+            while (responder != null)
+            {
+                var controller = responder as UIViewController;
+                if (controller != null)
+                    return controller;
+                responder = responder.NextResponder;
+            }
+            return null;
+        }
+
         void ReleaseDesignerOutlets()
         {
             // Each outlet is disposed and then nulled, and the null checks let this run more than
